Our level events only tell us which room was started, finished or failed. Nothing says how long the player was in the room or how many tries it took, so we cannot tell a hard room from a slow one when balancing. When a started level is finished or failed, please also report one custom event carrying the room name, the outcome, the whole seconds since the latest start, and the number of starts since the level was last finished. A finish or fail with no recorded start should report nothing extra. Existing level and custom events must go out exactly as now.

The three level methods do the same thing today. Each one ignores an id of zero or below, looks the room up through RoomManager, picks m_enName or an "Unknown(...)" placeholder, and makes a single Yodo1SDK call with that name. A room name is all that leaves the game. StartLevel keeps nothing behind, so by the time FinishLevel or FailLevel runs there is no way to relate it to the start. That is the cause of the gap: the information exists at the moment of the call, but nobody holds on to it.

The Yodo1SDK level calls are used here with one string, and I have no grounds to assume they accept more. Packing time and attempt into the room name would be the cheap trick, but it would break the grouping by room that those events exist for. The custom event call already takes a JSON payload, which is the natural carrier for several values. So the existing level calls stay untouched and a separate custom event, Level_Result, follows them.

To fill that event I need a little state per level: a count of starts and a clock. I put both in a small private class, LevelRun, and keep the runs in a dictionary keyed by level id. A single "current level" field would be shorter, but it relies on rooms being strictly one after another. The rooms themselves trigger the start and finish events, and the next room may well report its start before the previous one reports its finish. With one field that overlap would wipe the wrong clock; with a dictionary the order does not matter.

For the clock I choose Stopwatch over subtracting two DateTime values. A player or the device can change the wall clock in the middle of a room, and a subtraction would then give a negative or absurd duration. Stopwatch does not follow the wall clock. I write its full name instead of importing System.Diagnostics, because that namespace also has a Debug class which would clash with the Unity one as soon as somebody logs from here. The dictionary does need System.Collections.Generic, so that import comes in.

StartLevel raises the attempt count and then resets and starts the clock. The reset matters: calling Start alone on a running Stopwatch does nothing, so a retry would otherwise include the time of the try before it. A player who leaves a room and starts it again without failing also counts as a new attempt, even though the abandoned try has no result of its own. I think that is right, since the number then shows that an earlier start led nowhere.

Finish and fail differ in one respect. FinishLevel drops the run after reporting, so the next start of that room begins at attempt 1 again. FailLevel leaves the run in place for two reasons. The attempt count has to survive failures or it would start again at 1 after each of them, and the game lets players pay coins to revive, after which they can probably carry on in the same room and finish it with no new start. In that case the finish still gets a result, with the time measured from the same start as the fail.

Here is one sequence with values. Take level 7 with no room info: StartLevel(7), then FailLevel(7) after 42.6 seconds, then StartLevel(7) again and FinishLevel(7) after another 65.2 seconds. At present the SDK receives four level calls, each with "Unknown(7)", and nothing else. With the change it receives the same four calls, plus a Level_Result after the fail with room "Unknown(7)", result "fail", seconds "42" and attempt "1", and one after the finish with result "finish", seconds "65" and attempt "2". The cast to int cuts the fraction off, which is precise enough for balancing.

The second case is an outcome without a start. FailLevel(99) with no earlier StartLevel(99) sends the fail event for that room today, and it still does. SendLevelResult then finds no run and returns, so no invented zero-second result goes out. FinishLevel(0) never gets that far, because the check for non-positive ids remains the first thing in the method. StartLevel by itself never sends a result either.

The result event needs the same room name as the level event, and a mismatch between the two would make them impossible to join in reports. The lookup and its placeholder are already written out three times, so I move them into GetRoomName. FinishLevel and FailLevel call it once and pass the string on to both events. The names that go out are the same as before, placeholder included.

Both CustomEvent overloads end in the same way: encode a Hashtable with YODO1JSON and call Yodo1SDK.CustomEvent with an empty middle argument. The result event would be a third copy of that, so the ending becomes SendCustomEvent and all three use it. I leave the id cleanup in the overloads. It is not the same in both, since the two-argument form keeps question marks, and merging it would change what one of the overloads sends for an id that contains one. Level_Result contains no character that either cleanup touches, so it can go straight to the helper.

I send seconds and attempt as strings. The payload values in the existing overloads are strings, and I would have to check how the encoder treats boxed numbers before relying on it. A public CustomEvent overload taking a Hashtable was tempting too, but a call passing a literal null as the second argument would become ambiguous, and nothing outside this class needs it yet. The helper therefore stays private under its own name.

There are limits I accept. The runs live in static memory, so attempts count from the launch of the game and are not saved. Time spent with the game paused counts towards the seconds, because the clock knows nothing about pausing; the figure means time since the start and not time played. The dictionary holds at most one entry per level id that has been started and not yet finished, so it cannot grow beyond the number of rooms.

Tests should pin down the order and content of the calls: a start followed by a fail gives one result with attempt "1", a second start followed by a finish gives attempt "2", and a start after that finish goes back to "1". They should also cover two levels open at once, a fail followed by a finish with no start between them, and an outcome with no start, which must produce only the level call. For the two CustomEvent overloads it is enough to check that the payloads under data and arg0 come out as they do now. Seconds are best checked as a non-negative whole number and not as an exact value.

@@ -2,9 +2,11 @@
  * Static wrappers that forward purchase, item, reward, level and custom events to the Yodo1SDK
  * analytics calls, adjusting arguments first. Level events resolve an English room name through
  * RoomManager, and custom events clean up the event id and wrap their payload in a JSON object.
+ * Finishing or failing a started level also sends a custom event with its time and attempt number.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Text;
 using Yodo1SDKJson;
@@ -33,6 +35,21 @@
         电信 = 7,
         Paypal = 8
     }
+
+    /// <summary>
+    /// Counts the starts of one level since it was last finished and times the latest of them.
+    /// </summary>
+    private class LevelRun
+    {
+        public int m_attempts = 0;
+        // Full name, because importing System.Diagnostics would make Debug ambiguous.
+        public System.Diagnostics.Stopwatch m_watch = new System.Diagnostics.Stopwatch();
+    }
+
+    private const string kLevelResultEvent = "Level_Result";
+
+    // Keyed by level id, so one level may start before another has reported its outcome.
+    private static Dictionary<int, LevelRun> s_levelRuns = new Dictionary<int, LevelRun>();
 
     public enum RewardSource
     {
@@ -72,29 +89,62 @@
         // Non-positive level ids are ignored and nothing is sent.
         if (levelID <= 0) return;
 
-        RoomManager.RoomInfo info = RoomManager.Instance().GetRoomInfo(levelID);
-        // Falls back to a placeholder when the room lookup returns null; level 7 without info
-        // reports "Unknown(7)".
-        string roomName = info != null ? info.m_enName : "Unknown(" + levelID.ToString() + ")";
-        Yodo1SDK.StartLevel(roomName);
+        Yodo1SDK.StartLevel(GetRoomName(levelID));
+
+        LevelRun run;
+        if (!s_levelRuns.TryGetValue(levelID, out run))
+        {
+            run = new LevelRun();
+            s_levelRuns[levelID] = run;
+        }
+        run.m_attempts++;
+        // Reset first, so a retry does not include the time of the try before it.
+        run.m_watch.Reset();
+        run.m_watch.Start();
     }
 
     public static void FinishLevel(int levelID)
     {
         if (levelID <= 0) return;
 
-        RoomManager.RoomInfo info = RoomManager.Instance().GetRoomInfo(levelID);
-        string roomName = info != null ? info.m_enName : "Unknown(" + levelID.ToString() + ")";
+        string roomName = GetRoomName(levelID);
         Yodo1SDK.FinishLevel(roomName);
+        SendLevelResult(levelID, roomName, "finish");
+        // The next start of this level counts as attempt 1 again.
+        s_levelRuns.Remove(levelID);
     }
 
     public static void FailLevel(int levelID)
     {
         if (levelID <= 0) return;
 
+        string roomName = GetRoomName(levelID);
+        Yodo1SDK.FailLevel(roomName);
+        // The run is kept, so retries add up and a level finished without a new start still reports.
+        SendLevelResult(levelID, roomName, "fail");
+    }
+
+    private static string GetRoomName(int levelID)
+    {
         RoomManager.RoomInfo info = RoomManager.Instance().GetRoomInfo(levelID);
-        string roomName = info != null ? info.m_enName : "Unknown(" + levelID.ToString() + ")";
-        Yodo1SDK.FailLevel(roomName);
+        // Falls back to a placeholder when the room lookup returns null; level 7 without info
+        // reports "Unknown(7)".
+        return info != null ? info.m_enName : "Unknown(" + levelID.ToString() + ")";
+    }
+
+    private static void SendLevelResult(int levelID, string roomName, string result)
+    {
+        // Without a recorded start there is no time or attempt to report.
+        LevelRun run;
+        if (!s_levelRuns.TryGetValue(levelID, out run)) return;
+
+        Hashtable eventCustomParam = new Hashtable();
+        eventCustomParam["room"] = roomName;
+        eventCustomParam["result"] = result;
+        // Whole seconds since the latest start, so 42.6 is sent as "42".
+        eventCustomParam["seconds"] = ((int)run.m_watch.Elapsed.TotalSeconds).ToString();
+        eventCustomParam["attempt"] = run.m_attempts.ToString();
+        SendCustomEvent(kLevelResultEvent, eventCustomParam);
     }
 
     public static void CustomEvent(string eventId)
@@ -109,13 +159,10 @@
         eventId = eventId.Replace(".", "_");
         eventId = eventId.Replace("-", "_");
 
-        string eventValue = string.Empty;
         Hashtable eventCustomParam = new Hashtable();
         // With no argument, the payload is a JSON object whose data field holds the text null.
         eventCustomParam["data"] = "null";
-        eventValue = YODO1JSON.jsonEncode(eventCustomParam);
-
-        Yodo1SDK.CustomEvent(eventId, string.Empty, eventValue);
+        SendCustomEvent(eventId, eventCustomParam);
     }
 
     public static void CustomEvent(string eventId, string arg0)
@@ -125,11 +172,15 @@
         eventId = eventId.Replace(".", "_");
         eventId = eventId.Replace("-", "_");
 
-        string eventValue = string.Empty;
         Hashtable eventCustomParam = new Hashtable();
         eventCustomParam["arg0"] = arg0;
-        eventValue = YODO1JSON.jsonEncode(eventCustomParam);
+        SendCustomEvent(eventId, eventCustomParam);
+    }
 
+    // Sends the id as it is given; callers clean it up first where that is needed.
+    private static void SendCustomEvent(string eventId, Hashtable eventCustomParam)
+    {
+        string eventValue = YODO1JSON.jsonEncode(eventCustomParam);
         Yodo1SDK.CustomEvent(eventId, string.Empty, eventValue);
     }
 }
